When a user selects several options in one portfolio field, such as two fieldbuses or two safety functions, the enum portfolio selection keeps every converter that offers at least one of them. A project that needs both safety functions therefore gets products that lack one, and they have to be weeded out by hand. Callers should be able to ask that a product cover every selected fieldbus, safety function, motion control option and certificate. Products without certificate data should still be kept. Callers that do not ask for this must get today's results.

QueryPortfolioSelectionSettingsEnum treats the fieldbus, safety, motion control and certificate fields the same way. It takes the bits a product stores, masks them with the converted requested bits, and keeps the row when the result is greater than zero. One shared bit is enough, and the summary says so: several selected options mean any-of, not all-of. That suits a user who is browsing alternatives, but it is wrong for one who is listing requirements, and the method gives the caller no means of saying which is meant.

Safety shows it most clearly. Suppose the two selected functions convert to bits 1 and 2, so the request is 3. A product storing 2 gives 2 & 3 = 2, which is above zero, so it stays even though the function behind bit 1 is missing. With the strict option on, the same row is also tested for 2 == 3 and drops out. A product storing 7 gives 7 & 3 = 3, which passes both tests. With a single requested bit, the two readings agree.

I want this as an optional trailing parameter, requireAllFlags, that defaults to false. Existing call sites then compile as they are and compose the same conditions as now. Switching the method to all-of outright would silently shrink result lists for anyone relying on the wide match. A second public method would have to repeat the neutral-value checks for Any and None and the null handling for safety and certificates, and the two copies could drift apart.

Inside each field I add the strict test as a further Where after the present one instead of choosing between two conditions. Where clauses combine with AND, so the result is right, and the existing expressions stay untouched. It also settles an awkward edge. If a requested value ever converted to zero, a lone equality test would read 0 == 0 and let every row with a stored value through. Because the overlap test still runs first, such a request matches no row with a stored value, exactly as it does today, so the strict mode can never return more than the loose one.

Missing data needs care. For safety, the present condition already drops rows whose SafetyFunctions is null, so the strict condition can read the value without repeating that check. Certificates go the other way: a null there counts as a match, and products without certificate data are kept. The strict condition has to repeat that null allowance, otherwise switching it on would also discard products whose certificates are simply unknown, which is a different question from whether all of them are covered.

Speed control mode stays outside the option. A mode stands for a set of control methods, any one of which is sufficient, so demanding all of them would turn alternatives into requirements and probably exclude suitable products. I state this in the summary, because a caller passing requireAllFlags could otherwise expect it to reach every field. The summary's any-of sentence also has to be qualified, since it becomes true only for the default.

I keep the ToDbEnum calls inside the new lambdas, in the same form as the neighbouring conditions. Both halves of a field's test then read the settings at the same moment, when the query runs, whereas a local taken during composition could disagree with the first half if the settings changed in between. The operations are the same masks with an equality in place of a greater-than, so the query provider should probably translate them just as it does the present ones; that is worth confirming against the real database.

Tests should pin the default first: a request of two flags keeps a row storing only one of them when the argument is omitted. With requireAllFlags set, that row goes, while rows storing exactly the two flags, or those two and more, stay. I would repeat this for fieldbus, safety, motion control and certificates, and add a row with null certificates that survives in both modes and a row with null safety functions that survives in neither. One more case should show that speed control results are identical with the option on and off.

@@ -125,11 +125,16 @@
 
         /// <summary>
         /// Each flag setting is skipped at its neutral value, Any or None. Otherwise a row passes
-        /// when its stored flags share at least one bit with the converted requested flags, so
-        /// several selected options mean any-of, not all-of. For example, requested fieldbus flags
-        /// A|B match a row that stores only B.
+        /// when its stored flags share at least one bit with the converted requested flags, so by
+        /// default several selected options mean any-of, not all-of. For example, requested
+        /// fieldbus flags A|B match a row that stores only B.
+        /// With requireAllFlags the row must also store every requested bit, so A|B then matches
+        /// only rows that store both. This covers fieldbus, safety, motion control and
+        /// certificates. The speed control mode is not affected, because it maps to alternative
+        /// control methods of which one is enough.
         /// </summary>
-        public static IQueryable<FreqConvProductDb> QueryPortfolioSelectionSettingsEnum(this IQueryable<FreqConvProductDb> query, FreqConvPortfolioSelectionSettings freqConvPortfolioSelSettings)
+        public static IQueryable<FreqConvProductDb> QueryPortfolioSelectionSettingsEnum(this IQueryable<FreqConvProductDb> query,
+                                    FreqConvPortfolioSelectionSettings freqConvPortfolioSelSettings, bool requireAllFlags = false)
         {
             if (freqConvPortfolioSelSettings is null)
             {
@@ -139,6 +144,13 @@
             if (freqConvPortfolioSelSettings.Fieldbus != TechnologyFieldbus.Any)
             {
                 query = query.Where(x => (TechnologyFieldbusDb)(x.Portfolio.Fieldbus.Value & freqConvPortfolioSelSettings.Fieldbus.ToDbEnum()) > 0);
+                if (requireAllFlags)
+                {
+                    // Added on top of the overlap test, so a request that converts to no bits
+                    // still matches nothing.
+                    query = query.Where(x => (x.Portfolio.Fieldbus.Value & freqConvPortfolioSelSettings.Fieldbus.ToDbEnum())
+                                            == freqConvPortfolioSelSettings.Fieldbus.ToDbEnum());
+                }
             }
             if (freqConvPortfolioSelSettings.Safety != SafetyFunctions.None)
             {
@@ -146,10 +158,21 @@
                 // requested, unlike certificates below.
                 query = query.Where(x => (x.Portfolio.SafetyFunctions != null) &&
                             ((int)((SafetyFunctionDb)((int)x.Portfolio.SafetyFunctions.Value & (int)freqConvPortfolioSelSettings.Safety.ToDbEnum())) > 0));
+                if (requireAllFlags)
+                {
+                    // Null rows are already dropped by the condition above.
+                    query = query.Where(x => ((int)x.Portfolio.SafetyFunctions.Value & (int)freqConvPortfolioSelSettings.Safety.ToDbEnum())
+                                            == (int)freqConvPortfolioSelSettings.Safety.ToDbEnum());
+                }
             }
             if (freqConvPortfolioSelSettings.MotionControl != TechnologyMotionControl.Any)
             {
                 query = query.Where(x => (TechnologyMotionControlDb)(x.Portfolio.MotionControl & freqConvPortfolioSelSettings.MotionControl.ToDbEnum()) > 0);
+                if (requireAllFlags)
+                {
+                    query = query.Where(x => (x.Portfolio.MotionControl & freqConvPortfolioSelSettings.MotionControl.ToDbEnum())
+                                            == freqConvPortfolioSelSettings.MotionControl.ToDbEnum());
+                }
             }
             if (freqConvPortfolioSelSettings.SpeedControlMode != TechnologySpeedControlMode.Any)
             {
@@ -165,6 +188,13 @@
                 // data are kept when certificates are requested.
                 query = query.Where(x => x.Portfolio.Certificates == null || (int)(x.Portfolio.Certificates.Value 
                                             & freqConvPortfolioSelSettings.Certificates.ToDbEnum()) > 0);
+                if (requireAllFlags)
+                {
+                    // Products without certificate data are kept here as well.
+                    query = query.Where(x => x.Portfolio.Certificates == null ||
+                                            (x.Portfolio.Certificates.Value & freqConvPortfolioSelSettings.Certificates.ToDbEnum())
+                                            == freqConvPortfolioSelSettings.Certificates.ToDbEnum());
+                }
             }
 
             return query;
